Setting a user's profile means knowing up front which of five separate calls to make: web, address, email, telephone or app data. A consumer whose profile part is only known at run time has to write its own branching, and one that has several parts to store has to sequence the calls and collect the answers itself. Let callers say which part they mean as a value, and let them hand over several parts at once and get one response per part. A part that is not recognised must be refused before anything is sent. The five existing calls must keep working exactly as they do.

The class has five profile setters: SetUserProfile, SetUserAddressProfile, SetUserEmailProfile, SetUserTelProfile and SetUserAppdataProfile. Each takes a UAD and an info string, hands both unchanged to the proxy method of the same name and returns the SSOResponse it gets. They differ only in which proxy method they pick, and their own comments say as much: the same pass-through as SetUserProfile, routed elsewhere.

So the part of the profile being written exists only as a method name. It can't be stored, passed along or looped over. I know the consuming add-in code calls all five setters, each with the same UAD token and the same user info field of its request, so the only thing that varies there is the method chosen. That is the branching I want to make unnecessary for a caller that holds the part as data.

The other half of the need is several parts together. Today a consumer that has an address and an email to store makes two calls, chooses an order, and keeps track of which response belongs to which part. None of that is hard, but each consumer invents it separately, and it is easy to discover a bad part only after the earlier ones have gone out.

My answer is an enum, UserProfileSection, with Web, Address, Email, Telephone and AppData, and two public methods on top of it. SetUserProfileSection takes one section and its info. SetUserProfileSections takes a dictionary of section to info and returns a dictionary of section to SSOResponse. The section-to-proxy mapping lives in one switch inside the first method, and the five named setters become one-line calls into it.

I could leave the five setters as they are and have the switch call them. That would work with less churn, but the proxy routing would then stay spread over five bodies with a sixth place layered above. With the switch as the only place that knows the routing, the named setters are plainly shorthand. I also considered keying on a string such as "email", and rejected it: it invites spelling and casing mistakes that an enum catches at compile time.

For the named setters nothing a caller can observe should change. Take SetUserTelProfile("u1", "data"). At present it returns proxy.SetUserTelProfile("u1", "data"). Afterwards it calls SetUserProfileSection("u1", UserProfileSection.Telephone, "data"), whose Telephone case returns that same proxy call with the same two arguments. The response object is the one the proxy gives back, and an exception thrown by the proxy passes through in both versions because nothing catches it.

The enum starts at 1 rather than 0. In C# an enum field that nobody assigns has the value 0, and if Web were 0 a forgotten section would silently overwrite the web profile. With the values starting at 1, a zero falls into the default case of the switch and raises ArgumentOutOfRangeException. The same happens to any integer cast to the enum that matches no member, for example 9.

For several sections, a dictionary is the right input shape because it can't hold the same section twice, so there is no question of which of two address strings wins. The order of sending shouldn't depend on how the dictionary happens to enumerate, though. I keep a small static array, profileSectionOrder, and walk that instead, which always gives web, address, email, telephone, app data. If a caller adds Email first and then Address, the address call still goes out before the email call.

Validation comes before any sending. The method first checks every key against that array and throws if one isn't there. Given Email with "a" and an undefined section 9 with "x", it throws ArgumentOutOfRangeException and the proxy is never reached, so no email has been written. Relying on the switch alone would give the wrong behaviour here, since the failure could arrive after some sections were already stored. The array has a useful side effect too: a section added to the enum later but forgotten in the array is rejected by the multi-section call instead of being skipped quietly.

I don't stop at the first section whose response reports a failure. The sections are independent calls, and a consumer making them separately today gets an answer for each, so the combined call does the same and leaves the judgement to whoever reads the responses. It also means this class doesn't have to interpret SSOResponse, which it doesn't do in the setters either. There is no rollback, and the doc comment says so, because nothing in these calls offers one.

An exception from the proxy halfway through is the awkward case. It propagates, as it does from the single setters, and the responses already collected are lost with it, although those sections have been sent. Probably the proxy reports ordinary failures through the response and throws rarely, but that still has to be checked. Catching exceptions here would hide something the single calls let through, so I document the outcome and leave it alone.

The smaller inputs follow from the same rules. An empty dictionary gives an empty result and makes no proxy call. A null dictionary raises ArgumentNullException. A section that is present with a null info string is forwarded with null, just as the named setters forward whatever info they get; only a missing key means the section is left untouched. The UAD is passed on unexamined for every section, again as now.

Two things around the code need attention. The class summary says only this class is exposed to the consumer, which stops being accurate once callers use a public enum beside it, so I reword it. The new methods sit on the class and not on IEvritraIdSSO, because extending the interface would break any other implementer. The add-in code constructs the concrete class, so it can use them directly, and widening the interface can be decided separately. The file also needs System and System.Collections.Generic imported for the exceptions, the array lookup and the dictionaries.

Tests should pin the routing first: each section value and its matching named setter must lead to the same request, probably observed through a substituted HTTP worker. Next comes the combined call, where Email and Address supplied in that order go out address first and come back with exactly two entries. Then the refusals: 0 and 9 are rejected by the single call, and a dictionary mixing Email with 9 throws with no request made. An empty dictionary returning an empty result completes the set.

@@ -1,12 +1,49 @@
 using Evritra.Account.SSO.Interfaces;
 using Evritra.Account.SSO.Response;
 using Evritra.Account.SSO.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Evritra.Account.SSO
 {
     /// <summary>
-    /// This is the entry point class of library. Only this class would be exposed to consumer.
+    /// The parts of a user profile that can be set. Each part is sent in a call of its own.
+    /// </summary>
+    public enum UserProfileSection
+    {
+        // The values start at 1 so that a section which was never assigned is rejected, instead
+        // of being taken for the web profile.
+
+        /// <summary>
+        /// Web customize profile, same as SetUserProfile
+        /// </summary>
+        Web = 1,
+
+        /// <summary>
+        /// Address profile, same as SetUserAddressProfile
+        /// </summary>
+        Address = 2,
+
+        /// <summary>
+        /// Email profile, same as SetUserEmailProfile
+        /// </summary>
+        Email = 3,
+
+        /// <summary>
+        /// Telephone profile, same as SetUserTelProfile
+        /// </summary>
+        Telephone = 4,
+
+        /// <summary>
+        /// App data profile, same as SetUserAppdataProfile
+        /// </summary>
+        AppData = 5
+    }
+
+    /// <summary>
+    /// This is the entry point class of library. Only this class and the types used by its public
+    /// methods would be exposed to consumer.
     /// </summary>
     public class EvritraIdSSO : IEvritraIdSSO
     {
@@ -17,6 +54,19 @@
         /// given at construction.
         /// </summary>
         private EvritraIdSSOProxy proxy;
+
+        /// <summary>
+        /// The order in which SetUserProfileSections sends the sections. A section missing from
+        /// this list is rejected there, so every new UserProfileSection value must be added here.
+        /// </summary>
+        private static readonly UserProfileSection[] profileSectionOrder =
+        {
+            UserProfileSection.Web,
+            UserProfileSection.Address,
+            UserProfileSection.Email,
+            UserProfileSection.Telephone,
+            UserProfileSection.AppData
+        };
 
         /// <summary>
         /// Default constructor of class
@@ -141,50 +191,113 @@
         /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
         public SSOResponse SetUserProfile(string UAD, string info)
         {
+            // Shorthand for the web section. The routing to the proxy is in SetUserProfileSection.
+            return SetUserProfileSection(UAD, UserProfileSection.Web, info);
+        }
+
+        /// <summary>
+        /// Set user address profile.
+        /// </summary>
+        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
+        public SSOResponse SetUserAddressProfile(string UAD, string info)
+        {
+            // Same shorthand as SetUserProfile, but for the address section.
+            return SetUserProfileSection(UAD, UserProfileSection.Address, info);
+        }
+
+        /// <summary>
+        /// Set user email profile.
+        /// </summary>
+        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
+        public SSOResponse SetUserEmailProfile(string UAD, string info)
+        {
+            // Same shorthand as SetUserProfile, but for the email section.
+            return SetUserProfileSection(UAD, UserProfileSection.Email, info);
+        }
+
+        /// <summary>
+        /// Set user telephone profile.
+        /// </summary>
+        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
+        public SSOResponse SetUserTelProfile(string UAD, string info)
+        {
+            // Same shorthand as SetUserProfile, but for the telephone section.
+            return SetUserProfileSection(UAD, UserProfileSection.Telephone, info);
+        }
+
+        /// <summary>
+        /// Set user app data profile.
+        /// </summary>
+        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
+        public SSOResponse SetUserAppdataProfile(string UAD, string info)
+        {
+            // Same shorthand as SetUserProfile, but for the app data section.
+            return SetUserProfileSection(UAD, UserProfileSection.AppData, info);
+        }
+
+        /// <summary>
+        /// Set one section of the user profile, chosen by value.
+        /// </summary>
+        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
+        /// <param name="section">The section to set</param>
+        /// <param name="info">Content of the section</param>
+        /// <returns>SSO response of the call for this section</returns>
+        public SSOResponse SetUserProfileSection(string UAD, UserProfileSection section, string info)
+        {
             // The info string is forwarded unparsed. Its format is checked only further down the
             // call chain, if at all.
-            return proxy.SetUserProfile(UAD, info);
-        }
-
-        /// <summary>
-        /// Set user address profile.
-        /// </summary>
-        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
-        public SSOResponse SetUserAddressProfile(string UAD, string info)
-        {
-            // Same pass-through as SetUserProfile, but routed to the address-specific proxy call.
-            return proxy.SetUserAddressProfile(UAD, info);
-        }
-
-        /// <summary>
-        /// Set user email profile.
-        /// </summary>
-        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
-        public SSOResponse SetUserEmailProfile(string UAD, string info)
-        {
-            // Same pass-through as SetUserProfile, but routed to the email-specific proxy call.
-            return proxy.SetUserEmailProfile(UAD, info);
-        }
-
-        /// <summary>
-        /// Set user telephone profile.
-        /// </summary>
-        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
-        public SSOResponse SetUserTelProfile(string UAD, string info)
-        {
-            // Same pass-through as SetUserProfile, but routed to the telephone-specific proxy
-            // call.
-            return proxy.SetUserTelProfile(UAD, info);
-        }
-
-        /// <summary>
-        /// Set user app data profile.
-        /// </summary>
-        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
-        public SSOResponse SetUserAppdataProfile(string UAD, string info)
-        {
-            // Same pass-through as SetUserProfile, but routed to the app data proxy call.
-            return proxy.SetUserAppdataProfile(UAD, info);
+            switch (section)
+            {
+                case UserProfileSection.Web:
+                    return proxy.SetUserProfile(UAD, info);
+                case UserProfileSection.Address:
+                    return proxy.SetUserAddressProfile(UAD, info);
+                case UserProfileSection.Email:
+                    return proxy.SetUserEmailProfile(UAD, info);
+                case UserProfileSection.Telephone:
+                    return proxy.SetUserTelProfile(UAD, info);
+                case UserProfileSection.AppData:
+                    return proxy.SetUserAppdataProfile(UAD, info);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown user profile section.");
+            }
+        }
+
+        /// <summary>
+        /// Set several sections of the user profile, one call per section in a fixed order.
+        /// A failed response does not stop the remaining sections, and nothing is rolled back.
+        /// If a call throws, the sections before it have already been sent.
+        /// </summary>
+        /// <param name="UAD">Incoming UAD to mask the result data if it is NOT matched with their own UAD in encrypted storage.</param>
+        /// <param name="infos">Content per section. Sections that are not present are left untouched.</param>
+        /// <returns>SSO response per section that was sent</returns>
+        public IDictionary<UserProfileSection, SSOResponse> SetUserProfileSections(string UAD, IDictionary<UserProfileSection, string> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            // All sections are checked before the first call, so an unknown one cannot leave the
+            // profile partly updated.
+            foreach (UserProfileSection section in infos.Keys)
+            {
+                if (Array.IndexOf(profileSectionOrder, section) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(infos), section, "Unknown user profile section.");
+                }
+            }
+
+            var responses = new Dictionary<UserProfileSection, SSOResponse>();
+            foreach (UserProfileSection section in profileSectionOrder)
+            {
+                string info;
+                if (infos.TryGetValue(section, out info))
+                {
+                    responses.Add(section, SetUserProfileSection(UAD, section, info));
+                }
+            }
+            return responses;
         }
 
         /// <summary>
